Grids that virtualise their rows and columns are only partly loaded before their items and headers are read. Today the one-time scroll pass jumps to three corners and then walks the view along the diagonal, with both axes moving together. A cell that lies far from that diagonal, such as the right-hand columns of a middle row, is never brought into view, so it may never be realised. The pass also makes about a hundred scroll requests even for a short list. The pass should bring every page of the area into view once, scale with the control's real size, still end for controls that ignore scroll requests, and leave the view where it started.

ScrollToEndAndback is the pass that InitializeItems runs once, guarded by m_ChildrenNeedExpanded, before Items builds its list. It exists so that a control which only realises what is on screen has realised everything by then. At present it saves the start position, clamped at 0, and calls ScrollPercent(0, 100), ScrollPercent(100, 0) and ScrollPercent(0, 0). It then loops i up through n, 2n and so on, capped at 100, calling ScrollPercent(i, i) each time, and finally scrolls back to the saved position. With the default n = 1 that is 100 diagonal stops, so 104 ScrollPercent calls in all.

The weakness is the diagonal. Both percentages move in lock step, so the only views ever shown are the three corners and the positions where the horizontal and vertical percentages are equal. Take a grid that virtualises in both directions, with a vertical page of 25% and a horizontal page of 50%. The view at horizontal 100% and vertical 50%, which holds the right-hand cells of the middle rows, never comes up. At i = 50 the view sits at (50, 50), and at i = 100 it sits at (100, 100). Those cells stay unrealised, so a later read of the children or of GetItem for them has nothing to find. A list that only virtualises rows fares better, since a whole row is realised at once. Even then the fixed 1% step wastes time on a short list and can jump over pages on a very long one, where one percent covers several pages.

The old step count also has nothing to do with the control. A vertical-only list of four pages still gets 104 ScrollPercent calls. Each of them goes to the pattern, because ScrollPercent only skips the call when neither axis scrolls.

What I want is a raster sweep that works like reading a page of text. Start at the top left. Page right until the horizontal position reaches the end. Go back to the left edge, page down once, and repeat until the vertical position reaches the end. Asking the control for its own page, a LargeIncrement, makes the number of stops follow the real content. This also means every visible page is shown once, in both directions, and not only those on the diagonal.

The file already has what is needed. The ScrollAmount method picks ScrollVertical when only the vertical amount is real and ScrollHorizontal when only the horizontal one is. So paging one axis is ScrollAmount with NoAmount on the other axis. ScrollPercent already accepts ScrollPattern.NoScroll for an axis that should not move, which gives a single-axis jump for the fallback step and for the return to the left edge. I considered a nested percent loop instead, stepping n percent on each axis. But with n = 1 that is on the order of ten thousand calls, and the control's page size is still ignored, so paging is the better tool.

Progress is judged by reading the axis percentage before and after each page request. I put that read in one small helper that applies the same Math.Max(0, ...) clamp the start point and GetScrollPosition already use, and GetScrollPosition switches to it so the clamp lives in one place. Its result is unchanged.

The stopping rules matter most, because a scroll loop that never ends would hang the first read of Items. A step does nothing and reports false when the axis already reads 100 or more. When a page request leaves the percentage where it was, which can happen with controls that ignore LargeIncrement, the step falls back to ScrollPercent on that axis alone, at the old value plus n, capped at 100. If even that does not move the view, the step reports false and the axis is done. Because every successful step raises the percentage strictly, an axis cannot loop forever on a control that snaps back.

A control can still move by tiny amounts for a very long time, so each axis pass is also bounded by a fixed maximum step count. That bound is a safety stop, not a target. A list with more pages than that is swept only as far as the bound allows, which still covers far more of it than the old 1% steps did.

That gives the parameter n a new but related meaning. It stays an int with default 1, and values of zero or less are still raised to 1. It is now the percent step used when a page request does not move the view, not the step of every diagonal stop. The only call in this file passes nothing, so the default behaviour is what matters. The doc comment and the comment on the guard are rewritten to say so, because the old guard comment talks about a loop reaching 100 that no longer exists.

Axes that cannot scroll need care. When only the vertical axis scrolls, the horizontal sweep is skipped and the loop simply pages down. When only the horizontal axis scrolls, one horizontal sweep runs and the vertical condition ends the loop at once. When neither scrolls, nothing is swept. The final restore still goes through ScrollPercent, which skips the pattern call in that case, as before. The restore itself is the same call with the same clamped start values, so the view still ends where it began. The bug 4442 comment about using ScrollPercent is kept where it stands, just before the first jump to (0, 0).

For the two-axis example above, the new sweep visits the vertical stops 0, 25, 50, 75 and 100. At each of them it shows horizontal 0, 50 and 100, so 15 views, including (100, 50). That costs two horizontal page requests and one return to the left per row, four vertical page requests, the first jump and the restore. That is 21 calls, against the old 104. For the vertical-only list of four 25% pages it is the jump to the top, four ScrollVertical requests and the restore, six calls in all. The fifth vertical step sees 100 and makes no request.

The comments that describe this pass also change. The one on m_ChildrenNeedExpanded says the first call scrolls the whole view once, and the one inside Items says it scrolls to the ends. They now say that it sweeps every page once. InitializeItems and its single-run guard stay as they are. The calendar subclass overrides InitializeItems with its own ScrollPercent(100, 100), so it is not affected.

A test should use a grid that virtualises in both directions and check that, after Items is first read, a cell in a middle row at the far right is present among the children. It should also check that the scroll position afterwards equals the position before. It should check that a control that answers page requests without moving still lets the pass finish. And it should check that a vertical-only list makes one page request per page and not a hundred percent jumps.

@@ -20,8 +20,14 @@
         private List<string> m_CachedColumnHeaders;
 
         /// <summary>
-        /// Starts true so the first InitializeItems call scrolls the whole view once;
-        /// InitializeItems clears it so the scroll happens only once.
+        /// Upper bound on the steps taken along one axis in a single pass of ScrollToEndAndback,
+        /// so a control that keeps moving by tiny amounts cannot hold the sweep forever.
+        /// </summary>
+        private const int MaxScrollSteps = 1000;
+
+        /// <summary>
+        /// Starts true so the first InitializeItems call sweeps every page of the view once;
+        /// InitializeItems clears it so the sweep happens only once.
         /// </summary>
         protected bool m_ChildrenNeedExpanded = true;
 
@@ -46,8 +52,8 @@
         {
             get
             {
-                // Scrolls to the ends before the children are read, on the first call only, so
-                // that children not yet realised are present when the list is built.
+                // Sweeps every page of the view before the children are read, on the first call
+                // only, so that children not yet realised are present when the list is built.
                 InitializeItems();
                 IEnumerable<ISelectable> items;
                 if ((m_Patterns.ContainsKey(AAutomationPattern.Table)) || (m_Patterns.ContainsKey(AAutomationPattern.Grid)))
@@ -268,20 +274,27 @@
         }
 
         /// <summary>
-        /// Scroll all the way to both ends and back to its origin
-        /// </summary>
-        /// <param name="n">The step size to take when travelling</param>
+        /// Shows every part of the scrollable area once and then returns the view to where it
+        /// started, so that a control that virtualises its rows or columns realises all of them.
+        /// The area is swept like a page of text: from the top left the view pages right to the
+        /// end of the row, returns to the left edge, pages down once and repeats until the bottom
+        /// row has been swept.
+        /// </summary>
+        /// <param name="n">The step, in percent, taken on an axis when asking the control for
+        /// the next page leaves the view where it was</param>
         public virtual void ScrollToEndAndback(int n = 1)
         {
-            // A step of zero or less would keep the loop below from ever reaching 100, so it is
-            // raised to 1.
+            // A step of zero or less would let the fallback step leave the view where it is, so it
+            // is raised to 1.
             if (n <= 0) n = 1;
             if (m_Patterns.ContainsKey(AAutomationPattern.Scroll))
             {
                 var scrollPattern = (ScrollPatternPropertyObject)m_Patterns[AAutomationPattern.Scroll];
                 //start point
-                double currentXPercent = Math.Max(0, scrollPattern.HorizontalScrollPercent);
-                double currentYPercent = Math.Max(0, scrollPattern.VerticalScrollPercent);
+                double currentXPercent = ReadScrollPercent(scrollPattern, false);
+                double currentYPercent = ReadScrollPercent(scrollPattern, true);
+                bool horizontal = scrollPattern.HorizontallyScrollable;
+                bool vertical = scrollPattern.VerticallyScrollable;
 
 
                 //  bug 4442 - Hyperlink  - UAGetProperties can't detect the "Consumer Reports" hyperlink
@@ -291,23 +304,87 @@
                 // The Hyperlink outRoundingRect is 1427,294,0.5161,0.1811, while the current view area is 
                 // 1648,226, 0.1579, 0.08841
                 // the proper percentages to use in this case are probably relative to the current view area?
-                ScrollPercent(0, 100);
-                // Visits the corners in this order before the sweep so both extremes of each axis
-                // have been shown at least once.
-                ScrollPercent(100, 0);
-                ScrollPercent(0, 0);
-
-                //goes all the way to end,  while scrolling back to origin
-                for (int i = 0; i != 100; )
-                {
-                    // Capped at 100 so the != 100 test always ends the loop; with n = 30 the steps
-                    // are 30, 60, 90, 100.
-                    i = Math.Min(100, i + n);
-                    ScrollPercent(i, i);
-                }
+                if (horizontal || vertical)
+                {
+                    // Starts at the top left, the first page of the first row.
+                    ScrollPercent(0, 0);
+
+                    // Each pass sweeps one row of pages from left to right, then pages down; the
+                    // loop ends once the bottom row has been swept, or at once when only the
+                    // horizontal axis scrolls.
+                    int verticalSteps = 0;
+                    do
+                    {
+                        if (horizontal)
+                            SweepHorizontally(scrollPattern, n);
+                    }
+                    while (vertical && verticalSteps++ < MaxScrollSteps && StepPage(scrollPattern, true, n));
+                }
+
                 //scroll to current position
                 ScrollPercent(currentXPercent, currentYPercent);
             }
+        }
+
+        /// <summary>
+        /// Pages from the current position to the right end of the horizontal axis, then returns
+        /// the view to the left edge without moving it vertically.
+        /// </summary>
+        /// <param name="scrollPattern">The scroll pattern of this control</param>
+        /// <param name="fallbackStep">The percent step used when a page request does not move the view</param>
+        private void SweepHorizontally(ScrollPatternPropertyObject scrollPattern, int fallbackStep)
+        {
+            int horizontalSteps = 0;
+            while (horizontalSteps++ < MaxScrollSteps && StepPage(scrollPattern, false, fallbackStep))
+            {
+            }
+
+            // Back to the left edge so the next row of pages starts at the first column.
+            ScrollPercent(0, ScrollPattern.NoScroll);
+        }
+
+        /// <summary>
+        /// Moves the view one page further along one axis. When the page request leaves the
+        /// position where it was, the axis is moved by fallbackStep percent instead, capped at 100.
+        /// </summary>
+        /// <param name="scrollPattern">The scroll pattern of this control</param>
+        /// <param name="vertical">True to move down, false to move right</param>
+        /// <param name="fallbackStep">The percent step used when a page request does not move the view</param>
+        /// <returns>True if the view moved; false at the end of the axis or when it cannot move</returns>
+        private bool StepPage(ScrollPatternPropertyObject scrollPattern, bool vertical, int fallbackStep)
+        {
+            double before = ReadScrollPercent(scrollPattern, vertical);
+            if (before >= 100)
+                return false;
+
+            if (vertical)
+                ScrollAmount(System.Windows.Automation.ScrollAmount.NoAmount, System.Windows.Automation.ScrollAmount.LargeIncrement);
+            else
+                ScrollAmount(System.Windows.Automation.ScrollAmount.LargeIncrement, System.Windows.Automation.ScrollAmount.NoAmount);
+
+            double after = ReadScrollPercent(scrollPattern, vertical);
+            if (after <= before)
+            {
+                // The control ignored the page request, so the axis is moved by percent alone.
+                double target = Math.Min(100, before + fallbackStep);
+                if (vertical)
+                    ScrollPercent(ScrollPattern.NoScroll, target);
+                else
+                    ScrollPercent(target, ScrollPattern.NoScroll);
+                after = ReadScrollPercent(scrollPattern, vertical);
+            }
+
+            // Only a strict increase counts, so an axis that snaps back ends the sweep.
+            return after > before;
+        }
+
+        /// <summary>
+        /// Reads the scroll percentage of one axis, clamped at 0 so an axis that cannot scroll
+        /// reads as 0.
+        /// </summary>
+        private static double ReadScrollPercent(ScrollPatternPropertyObject scrollPattern, bool vertical)
+        {
+            return Math.Max(0, vertical ? scrollPattern.VerticalScrollPercent : scrollPattern.HorizontalScrollPercent);
         }
 
         public System.Windows.Point GetScrollPosition()
@@ -320,8 +397,8 @@
                 var scrollPattern = (ScrollPatternPropertyObject)m_Patterns[AAutomationPattern.Scroll];
                 // Scroll percentages, clamped at 0; a control without the Scroll pattern reports
                 // (0, 0).
-                x = Math.Max(0, scrollPattern.HorizontalScrollPercent);
-                y = Math.Max(0, scrollPattern.VerticalScrollPercent);
+                x = ReadScrollPercent(scrollPattern, false);
+                y = ReadScrollPercent(scrollPattern, true);
             }
             return new System.Windows.Point(x, y);
         }
